The code that builds a reminder's display texts is written twice. Loading formats the repeat and pre-reminder texts inside the object initializer and then adds the weekly or monthly detail in a separate try block. The language refresh repeats the same steps with slightly different error handling. The formatters repeat themselves too: the every-N-weeks and every-N-months branches are near copies, and the pre-reminder text writes the bell prefix and a singular/plural choice over and over. All of this should be consolidated without changing any text a user sees or when an error escapes.

Today a reminder's display texts come from two separate code paths. In GetAllRemindersAsync the object initializer sets RepeatText from FormatRepeatType of a second ReadString of "repeatType" with the "NONE" fallback. It sets PreReminderText from FormatPreReminders of a second ReadString of "preReminderMinutes". A try block after the initializer then replaces RepeatText with FormatRepeatDisplay(item) and swallows any exception so the short localized name survives. RefreshLocalizedDisplayTexts runs the same three steps on each reminder: reset RepeatText to the short name, extend it with FormatRepeatDisplay, recompute PreReminderText. The only difference is that an exception there is not caught.

This makes the sequence fragile. The comment in the refresh loop explains why the reset to the short name must come first, and the load path depends on the same fact, stated in a separate comment of its own. If a third display text were added, or the reset rule changed, both places would need the same change. The load path also reads two fields a second time instead of using the values it has just stored in RepeatType and PreReminderMinutes. Those reads use the same keys and fallbacks, so they always agree, but the duplication hides that.

I want one private static helper that takes the item and a flag saying whether a failing detail format should be swallowed. It sets RepeatText to FormatRepeatType(item.RepeatType), then tries FormatRepeatDisplay and catches the exception only when the flag is set, using an exception filter on the catch. Last, it sets PreReminderText from item.PreReminderMinutes. The load path calls it with the flag set after the initializer, and the initializer loses its two RepeatText and PreReminderText lines. The refresh loop calls it with the flag cleared. The comment about resetting first moves into the helper. The remark that refresh lets exceptions propagate stays with the refresh method, where it belongs.

I considered keeping the initializer assignments and sharing only the detail step. That would still leave two places that decide the order of the steps, which is the duplication I want gone. I also considered a single method that always swallows, but that would change the refresh path. Today a formatting failure there reaches the caller, and nothing asks for that to change.

The order of work shifts slightly on the load path. Before, PreReminderText was computed inside the initializer, ahead of FormatRepeatDisplay. Now it is computed after it. FormatRepeatDisplay reads RepeatType, RepeatInterval, RepeatText, RepeatWeekdays and the monthly fields, never PreReminderText, so its result does not change. Any exception from FormatRepeatDisplay is still caught on this path, so a failure in FormatPreReminders still escapes and still aborts the whole load, as before. On the refresh path the order of the three steps is exactly what it was. The only difference is which resources are looked up first, and that has no visible effect.

One assumption sits under this. Reading item.RepeatType back gives the string just assigned from ReadString(f, "repeatType", "NONE"). ReminderItem is probably a plain property bag, so that holds. The same goes for PreReminderMinutes.

FormatRepeatDisplay has its own duplication. The result is a ternary on WEEKLY that nests two nearly identical ternaries on interval == 1. They differ only in the resource key, RepeatEveryNWeeks or RepeatEveryNMonths. The method also tests item.RepeatType == "WEEKLY" again right afterwards to decide on the weekday suffix. A local weekly flag, computed once, lets the result become a single ternary: the short text for interval 1, otherwise string.Format with CultureInfo.CurrentCulture and the key chosen by the flag. The suffix branch then tests the flag. The guard at the top already returns early for anything other than WEEKLY or MONTHLY, so the flag being false means MONTHLY, exactly as the old else arm assumed.

Take WEEKLY with interval 2 and weekdays "2,3,4". The present lines give the formatted RepeatEveryNWeeks text with 2, then a space and the Monday-to-Wednesday range from FormatRepeatWeekdays. The new lines choose the same key and argument and append the same suffix, so the text is identical. MONTHLY with interval 0 is clamped to 1 by Math.Max, and both versions return RepeatText, plus the advanced suffix if any week-based field is set.

FormatPreReminders has the most repetition. Every non-empty result is the bell and a space followed by a description. That prefix is written out in five return statements. Days, hours and minutes each repeat the same pattern: a count of 1 picks a singular resource, anything else formats a plural resource with the count.

I plan to keep the two early returns of the empty string in FormatPreReminders itself, one for a blank input and one for a list with no entries. Every path after those returns the bell plus a description, so the prefix can be written once around a private helper that takes the split array and returns only the description. A second small helper takes a count and the singular and plural keys, and the day, hour and minute branches each become one call to it.

I thought about letting the description helper return null for the empty cases and adding the prefix only when it is not null. I rejected that. The early empty returns do not depend on resource values, but a null sentinel would mix "nothing to show" with whatever a resource lookup returns. Keeping the empty checks outside the helper means the prefix is added exactly where it was added before.

The edge cases carry over unchanged. "2880" passes the day test, 2880 % 1440 == 0, so the count is 2 and the text is the bell plus PreReminderDays formatted with 2, as before. "1440" gives a count of 1 and the PreReminderOneDay text. "120" fails the day test and passes the hour test with a count of 2. "90" and "0" fall through to minutes: 90 formats PreReminderMinutes, and 0 also formats it, because the singular key is used only when the count is exactly 1. A negative whole day such as "-1440" gives a count of -1, which is not 1, so it formats the plural text, as the old days == 1 test did. A non-numeric single entry such as "abc" becomes the bell plus "abc". Two or more entries give the bell plus the formatted PreReminderCount. ",," still yields no entries and returns the empty string. The plural formatting keeps using string.Format without a culture argument, as the present lines do.

FormatPreReminders keeps its name, its internal visibility and its nullable string parameter, because the editor dialog passes a minute count's ToString() to it and expects the same label. RefreshLocalizedDisplayTexts keeps its public signature for the main window, and GetAllRemindersAsync keeps its result.

A test should pin down the texts across this change. FormatPreReminders should still give the bell-prefixed singular text for "1", "60" and "1440", and the formatted plural text for "2", "90", "120" and "2880". It should give the bell plus the raw entry for "abc", the count text for "15,60", and an empty string for "", "   " and ",,". For repeat texts, calling RefreshLocalizedDisplayTexts twice on a WEEKLY reminder with interval 2 should leave RepeatText unchanged after the second call, which proves the reset still happens inside the shared helper.

@@ -146,20 +146,11 @@
                 Deleted = ReadBool(f, "deleted"),
                 LastTriggeredAt = ReadLong(f, "lastTriggeredAt"),
                 SnoozedUntil = ReadLong(f, "snoozedUntil"),
-                Date = DateTimeOffset.FromUnixTimeMilliseconds(startDate).LocalDateTime,
-                RepeatText = FormatRepeatType(ReadString(f, "repeatType", "NONE")),
-                PreReminderText = FormatPreReminders(ReadString(f, "preReminderMinutes"))
+                Date = DateTimeOffset.FromUnixTimeMilliseconds(startDate).LocalDateTime
             };
-            // RepeatText already holds the short localized name, which FormatRepeatDisplay uses as
-            // its base text.
-            try
-            {
-                item.RepeatText = FormatRepeatDisplay(item);
-            }
-            catch (Exception)
-            {
-                // Keep the localized short name if detail formatting is unavailable.
-            }
+            // The display texts come from the fields just read; a failing detail format keeps the
+            // localized short repeat name instead of aborting the load.
+            ApplyDisplayTexts(item, keepShortRepeatTextOnError: true);
             reminders.Add(item);
         }
         return reminders;
@@ -313,15 +304,30 @@
 
     public void RefreshLocalizedDisplayTexts(IEnumerable<ReminderItem> reminders)
     {
+        // Unlike the load path, an exception from detail formatting propagates here.
         foreach (var reminder in reminders)
-        {
-            // Resetting to the short name first matters, because FormatRepeatDisplay builds on
-            // RepeatText; without this step, detail text from an earlier call would be extended
-            // again. Unlike the load path, an exception here propagates.
-            reminder.RepeatText = FormatRepeatType(reminder.RepeatType);
-            reminder.RepeatText = FormatRepeatDisplay(reminder);
-            reminder.PreReminderText = FormatPreReminders(reminder.PreReminderMinutes);
-        }
+            ApplyDisplayTexts(reminder, keepShortRepeatTextOnError: false);
+    }
+
+    /// <summary>
+    /// Builds RepeatText and PreReminderText from the stored repeat type and pre-reminder minutes,
+    /// so loading and refreshing share one sequence.
+    /// </summary>
+    private static void ApplyDisplayTexts(ReminderItem item, bool keepShortRepeatTextOnError)
+    {
+        // Resetting to the short name first matters, because FormatRepeatDisplay builds on
+        // RepeatText; without this step, detail text from an earlier call would be extended
+        // again.
+        item.RepeatText = FormatRepeatType(item.RepeatType);
+        try
+        {
+            item.RepeatText = FormatRepeatDisplay(item);
+        }
+        catch (Exception) when (keepShortRepeatTextOnError)
+        {
+            // Keep the localized short name if detail formatting is unavailable.
+        }
+        item.PreReminderText = FormatPreReminders(item.PreReminderMinutes);
     }
 
     private static string FormatRepeatDisplay(ReminderItem item)
@@ -333,17 +339,13 @@
         var interval = Math.Max(1, item.RepeatInterval);
         // Example: WEEKLY with interval 2 and weekdays "2,3,4" becomes the formatted
         // RepeatEveryNWeeks text with 2, followed by a Monday-to-Wednesday range.
-        var result = item.RepeatType == "WEEKLY"
-            ? interval == 1
-                ? item.RepeatText
-                : string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                LiveLanguageResources.Get("RepeatEveryNWeeks"), interval)
-            : interval == 1
-                ? item.RepeatText
-                : string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    LiveLanguageResources.Get("RepeatEveryNMonths"), interval);
-
-        if (item.RepeatType == "WEEKLY")
+        var weekly = item.RepeatType == "WEEKLY";
+        var result = interval == 1
+            ? item.RepeatText
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                LiveLanguageResources.Get(weekly ? "RepeatEveryNWeeks" : "RepeatEveryNMonths"), interval);
+
+        if (weekly)
         {
             var days = FormatRepeatWeekdays(item.RepeatWeekdays);
             if (!string.IsNullOrEmpty(days)) result = $"{result} {days}";
@@ -402,31 +404,34 @@
         // A string of only commas passes the whitespace check but yields no entries.
         var minutes = preReminderMinutes.Split(',', StringSplitOptions.RemoveEmptyEntries);
         if (minutes.Length == 0) return "";
+        // Every remaining case shows a description after the bell, which is added here once.
+        return $"🔔 {DescribePreReminderOffsets(minutes)}";
+    }
+
+    private static string DescribePreReminderOffsets(string[] minutes)
+    {
         // With several offsets only their count is shown.
         if (minutes.Length > 1)
-            return $"🔔 {string.Format(LiveLanguageResources.Get("PreReminderCount"), minutes.Length)}";
+            return string.Format(LiveLanguageResources.Get("PreReminderCount"), minutes.Length);
 
         // A non-numeric single entry is shown as written after the bell.
-        if (!int.TryParse(minutes[0], out var total)) return $"🔔 {minutes[0]}";
+        if (!int.TryParse(minutes[0], out var total)) return minutes[0];
         // Whole days are tested before hours: 2880 gives 2 days, 120 gives 2 hours, and 90 or 0
         // falls through to minutes.
         if (total != 0 && total % 1440 == 0)
-        {
-            var days = total / 1440;
-            return days == 1
-                ? $"🔔 {LiveLanguageResources.Get("PreReminderOneDay")}"
-                : $"🔔 {string.Format(LiveLanguageResources.Get("PreReminderDays"), days)}";
-        }
+            return FormatPreReminderUnit(total / 1440, "PreReminderOneDay", "PreReminderDays");
         if (total != 0 && total % 60 == 0)
-        {
-            var hours = total / 60;
-            return hours == 1
-                ? $"🔔 {LiveLanguageResources.Get("PreReminderOneHour")}"
-                : $"🔔 {string.Format(LiveLanguageResources.Get("PreReminderHours"), hours)}";
-        }
-        return total == 1
-            ? $"🔔 {LiveLanguageResources.Get("PreReminderOneMinute")}"
-            : $"🔔 {string.Format(LiveLanguageResources.Get("PreReminderMinutes"), total)}";
-    }
+            return FormatPreReminderUnit(total / 60, "PreReminderOneHour", "PreReminderHours");
+        return FormatPreReminderUnit(total, "PreReminderOneMinute", "PreReminderMinutes");
+    }
+
+    /// <summary>
+    /// A count of exactly 1 uses the singular resource; any other count, including 0 or a
+    /// negative value, formats the plural resource with the count.
+    /// </summary>
+    private static string FormatPreReminderUnit(int count, string singularKey, string pluralKey)
+        => count == 1
+            ? LiveLanguageResources.Get(singularKey)
+            : string.Format(LiveLanguageResources.Get(pluralKey), count);
 
 }
